The Paris starter values can be granted only once per device, and nothing in the game can ask whether they were already granted or arrange for them to be granted again. Debug menus, QA resets and tests have to know the saved key name and clear it by hand. We want a supported way to check the granted state and to let the starter values apply again on the next grant.

Today AssignValues decides everything from one PlayerPrefs entry, the literal "StarterVirtualCurrencyParis". If GetInt on that key returns 0, it sets the key to 1 and copies the inspector values into CurrencyController. Otherwise it does nothing. The key is spelled out twice and never exposed. Any code that wants to know whether the reward was given, or to grant it again, has to copy the string and read PlayerPrefs directly. That is fragile and puts knowledge of this class's storage somewhere else.

I want to name the key once as a private constant, add a read-only HasAssignedValues property, and add a ResetAssignedValues method that deletes the key. A boolean inspector field such as "always assign" is the other option the fields suggest. It would turn the one-time guard off for a whole build, though, and could easily ship by mistake. An explicit reset call only affects the single grant that follows it.

The stored format must not move. The constant keeps the exact string, and AssignValues still writes 1, so players who already received the reward stay marked. HasAssignedValues returns GetInt(key) != 0, which is the exact opposite of the existing == 0 check, so the two can never disagree, even for an odd stored value like 2. Reset uses DeleteKey rather than SetInt(key, 0). Afterwards the key is truly missing, GetInt returns 0 as the existing comment relies on, and the state matches a fresh install. Reset does not touch CurrencyController. Coins and the other fields keep their current values until AssignValues runs again, and then they are overwritten, not added to. The method's comment has to say this clearly. The header comment says any later call does nothing, which stops being true once a reset exists, so I qualify it.

Some examples. On a fresh install with coins set to 100 in the inspector, HasAssignedValues is false. The first AssignValues sets Coins to 100, and the property becomes true. Suppose the player then earns up to 500 and AssignValues is called again. Today and after the change alike, nothing happens and Coins stays 500. After ResetAssignedValues, HasAssignedValues is false, and the next AssignValues sets Coins back to 100, CurrentLevel back to the inspector value, and so on. Without the reset, that call would have done nothing.

The test code already drives AssignValues by name, and that call behaves exactly as before. A test should cover three things: HasAssignedValues is false before the first grant, true after it, and false again after a reset. It should also check that a second AssignValues without a reset leaves changed values alone, while one after a reset restores the inspector values.

@@ -1,6 +1,7 @@
 /*
  * Gives starting values to CurrencyController only once. The first call to AssignValues copies the
- * inspector values into CurrencyController and saves them, and any later call does nothing.
+ * inspector values into CurrencyController and saves them, and any later call does nothing until
+ * ResetAssignedValues clears the saved marker.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
     public bool isExtraShiftKitchen2Played;
     public bool isExtraShiftKitchen3Played;
 
+    // PlayerPrefs key that marks the starter values as already given. The stored value must stay
+    // the same so that players who already received them do not get them again.
+    private const string StarterRewardKey = "StarterVirtualCurrencyParis";
+
+    // True once AssignValues has copied the starter values on this device.
+    public bool HasAssignedValues
+    {
+        get { return PlayerPrefs.GetInt(StarterRewardKey) != 0; }
+    }
+
+    // Clears the saved marker so the next AssignValues call copies the inspector values again,
+    // overwriting what CurrencyController holds at that time. Nothing is changed until then.
+    public void ResetAssignedValues()
+    {
+        PlayerPrefs.DeleteKey(StarterRewardKey);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,9 +56,9 @@
         // PlayerPrefs.GetInt returns 0 when the key is missing, so only the first call gets past
         // this check. The key is set to 1 before the copy, so it counts as done even if saving
         // fails later.
-        if(PlayerPrefs.GetInt("StarterVirtualCurrencyParis") == 0)
+        if(PlayerPrefs.GetInt(StarterRewardKey) == 0)
         {
-            PlayerPrefs.SetInt("StarterVirtualCurrencyParis", 1);
+            PlayerPrefs.SetInt(StarterRewardKey, 1);
             CurrencyController.Instance.Coins = coins;
             CurrencyController.Instance.CurrentLevel = currentLevel;
             // Kitchen1, Kitchen2 and Kitchen3 map to the Donut, Burger and Breakfast fields in
